Pasting into a PHP region works out the editor view more than once. The paste looks it up to find the buffer to listen to, then each buffer change looks it up again before the PHP blocks are rebuilt. The same null test on the buffer also appears twice around one paste. The logic should read in one place, look the view up once per paste, and always update the view whose buffer is being listened to. Pasting with no usable view must still go through without an update. Clear out the unneeded reflection import too.

Today ExecCommand asks the private TextBuffer property for a buffer, attaches OnEditApplied if there is one, runs InnerExec, and detaches in a finally block. TextBuffer goes from View through ToITextView to the text view's buffer, giving null at either missing step. OnEditApplied then ignores all that work and evaluates View.ToITextView() afresh before handing the result to PhpLanguageBlockManager.Update.

The root of the awkwardness is that the property returns only the buffer and throws away the text view it passed through. The handler needs exactly that text view, so it has to look it up again. It does so without the null checks the property makes, which leaves a reader wondering whether View can be null at that point. The two lookups are meant to agree, but nothing in the code says so.

The second repetition is the null test on buffer. It guards the attach and then the detach, although the local never changes in between. Really there are two cases, a paste with something to listen to and a paste without, and the present shape blends them into one path with conditional lines. Deciding once at the top and returning early makes each case plain.

So I resolve the view, text view and buffer as three locals at the start of ExecCommand. If the buffer is null, the method returns InnerExec with the same arguments straight away. Otherwise it builds a handler that closes over textView, attaches it, and runs the paste inside the try. The property and the handler method then have no job left, and both are private, so nothing outside the class can depend on them.

I consider keeping a property that returns the text view instead of the buffer. It would shorten ExecCommand, but the handler would still read it a second time unless the result went into a field, and a field would hold state between pastes that only matters during one. It would also force me to write down the type ToITextView returns, which these lines never state; with var locals the compiler carries the same type to Update as it does now. A closure limited to one call fits the lifetime of the subscription best.

Two language details need care. A lambda cannot capture a ref parameter, and pguidCmdGroup is one, but the handler only uses textView, so this is fine. Detaching must also use the same delegate that was attached, so I keep it in a local named onEditApplied and use that local on both sides instead of writing the lambda twice. Its type is EventHandler of TextContentChangedEventArgs, matching the signature OnEditApplied has today.

Take a paste where View is set, its text view is T, T's buffer is B, and the paste raises two changes on B. Under the present lines ToITextView runs once for the subscription and once per change, three times in all, and Update is called twice. Under the new lines ToITextView runs once, and Update is called twice with T. The value returned is whatever InnerExec returns in both versions.

Now take a paste where View is null. At present TextBuffer gives null, both conditional lines do nothing, and InnerExec runs inside a try that has nothing to clean up. In the new form textView and buffer are both null and the early return calls InnerExec directly with the same arguments. The same holds when View exists but ToITextView gives null, and when the text view gives no buffer, since I test the buffer itself and not just the text view. An exception from the paste still reaches the caller in each case.

One difference exists in a corner. If View were to change or become null while the paste is running, the present handler would look up the new value, or call ToITextView on null. The new handler keeps updating the text view whose buffer raised the event. That seems the right target to me, and in an ordinary paste the two are probably the same object, though it is worth checking that ToITextView returns a stable instance for a given view.

The attach moves to just before the try. If attaching fails there is nothing to detach, and once it succeeds the finally block covers everything that follows, so the promise that no stale handler stays on the buffer still holds. The comments about why the handler is attached briefly and why it runs on every change still apply, so I keep them next to the code they describe, and the method summary now mentions rebuilding the PHP blocks because that step lives in the method. The System.Reflection import goes as well, since this logic uses no reflection. The language service creates the command with new PasteCommand(view), and that constructor is not affected.

A test should pin down three things with a fake view and buffer. With a usable buffer, each change raised during the inner paste gives exactly one Update for the same text view, and a change raised afterwards gives none. When the inner paste throws, the exception comes out and the buffer has no handler left. With a null view, the inner paste runs once, its result is returned, and no Update takes place.

@@ -3,7 +3,6 @@
 using Microsoft.VisualStudio.TextManager.Interop;
 using PHP.VisualStudio.Language.HtmlEditor;
 using System;
-using System.Reflection;
 
 namespace PHP.VisualStudio.Language.ContainedLanguage
 {
@@ -41,7 +40,8 @@
         }
 
         /// <summary>
-        /// Executes the paste while listening for the resulting buffer change.
+        /// Executes the paste while listening for the resulting buffer changes,
+        /// and updates contained language artifacts after each of them.
         /// </summary>
         /// <param name="pguidCmdGroup">The GUID of command set.</param>
         /// <param name="nCmdID">The ID of command.</param>
@@ -53,52 +53,37 @@
         {
             // We listen for an edit completion event:
             // http://msdn.microsoft.com/en-us/library/microsoft.visualstudio.text.textcontentchangedevents.aspx
-            var buffer = TextBuffer;
+            // The text view is resolved once, so the handler updates the very view whose buffer
+            // it listens to.
+            var view = this.View;
+            var textView = (view != null) ? view.ToITextView() : null;
+            var buffer = (textView != null) ? textView.TextBuffer : null;
+            if (buffer == null)
+            {
+                // The view has been closed or has no editor text view: paste without listening.
+                return InnerExec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+            }
+
+            // Runs on every buffer change raised during the paste, so the PHP blocks are rebuilt
+            // from the pasted text.
+            EventHandler<TextContentChangedEventArgs> onEditApplied =
+                (sender, e) => PhpLanguageBlockManager.Update(textView);
+
             // The handler is attached only while the inner paste runs, so only buffer changes
             // caused by this paste trigger the update.
+            buffer.Changed += onEditApplied;
             try
             {
-                if (buffer != null) { buffer.Changed += OnEditApplied; }
                 return InnerExec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
             }
             finally
             {
                 // Detached in finally so that an exception from the paste does not leave a stale
                 // handler on the buffer.
-                if (buffer != null) { buffer.Changed -= OnEditApplied; }
+                buffer.Changed -= onEditApplied;
             }
-
         }
 
         #endregion
-
-        /// <summary>
-        /// Returns null once the view has been closed or has no editor text view, and in that case
-        /// the paste runs without listening.
-        /// </summary>
-        private ITextBuffer TextBuffer
-        {
-            get
-            {
-                var view = this.View;
-                if (view == null) { return null; }
-
-                var textView = view.ToITextView();
-                if (textView == null) { return null; }
-
-                return textView.TextBuffer;
-            }
-        }
-
-        /// <summary>
-        /// This function is called after edit is done by Visual Studio
-        /// and updates contained language artifacts.
-        /// </summary>
-        private void OnEditApplied(object sender, TextContentChangedEventArgs e)
-        {
-            // Runs on every buffer change raised during the paste, so the PHP blocks are rebuilt
-            // from the pasted text.
-            PhpLanguageBlockManager.Update(View.ToITextView());
-        }
     }
 }
